The second shop slot's trigger handling repeats the same code six times over. All six exit cases do exactly the same thing: hide the counter panel, reset its text to "0", clear the boost display and mark the slot empty. The stay cases also repeat the same two lines that show the counter. A fix made to one copy can easily miss the others, and the slot would then behave differently depending on which item left it. The shared behaviour should live in one place, and what happens for every tag, including unrelated ones, must stay exactly as it is now.

The component handles three Unity trigger callbacks, and each one switches on the tag of the colliding object across MenuMoveObj1 to MenuMoveObj6. In OnTriggerExit the six cases are copies of each other. Each calls Background2_pocitadlo.SetActive(false), writes "0" into Background2_pocitadlo_text.text, calls ShowBoost2(string.Empty, true) and sets slot2_full to false. Not one of those statements depends on the item number. The only thing that differs between the cases is the label.

OnTriggerStay is partly the same. Each case tests its own pocet_boost_N against 1, and those tests really do differ per item. The body that runs when the test passes is always the same pair of calls: activate the counter panel, then write the count's string into its label. The only per-item part of that pair is the ToString of the matching field.

This is a maintenance hazard in a drag-and-drop menu. Say someone decides that leaving the slot should also blank the text rather than write "0", or that the panel should be shown after the text is set. They have to repeat the change six times in exit and six times in stay. If one copy is missed, the slot looks different depending on which item was dragged out. Nothing in the code would catch that.

For OnTriggerExit the simplest fix is a set of stacked case labels. C# allows several case labels in a row with no statements between them, and they all fall into one shared section. The six labels stay, in their original order, so the set of tags that clear the slot is exactly the same. One body then follows them. This keeps the switch form the other two callbacks use. It also keeps tags outside the six unmatched, so they still change nothing. I move the existing comment about hiding the counter and writing 0 onto that shared body, since it now describes all six tags. I also add a short line saying the six tags share it.

For OnTriggerStay I considered two shapes. One is a helper that takes a bool and a string, so each case shrinks to a single call such as passing pocet_boost_2 > 1 and pocet_boost_2.ToString(). That would format the count on every physics step even when the counter stays hidden. It would also hide a condition inside a method whose name suggests it always shows something. The other shape keeps the per-item if in the switch and moves only the two panel calls into a small private method that receives the already formatted text. I take the second. The condition stays next to the field it reads, and the helper does one honest thing.

I give the helper a string parameter rather than the count itself for a reason. The pocet_boost fields are assigned 1, compared with > 1 and turned into text with ToString, so they are probably plain integers. Still, their declared type lives on DravenexGame, and I do not want the helper to depend on it. Each case already calls ToString on its own field, so passing that string costs nothing extra and leaves the formatting exactly as it is now. It still uses the current culture, and a count of 3 still becomes the text 3. The comment about culture formatting moves with the assignment into the helper, worded so it is clear the caller does the formatting.

The order inside the helper matches the current code: SetActive(true) first, then the text. The if blocks in each stay case keep their braces, in line with every other if in the file. The helper stays private and is not a Unity message name, so the engine does not call it by itself. The public members are untouched: slot2_full, cointext, OnTriggerStay and OnTriggerExit. Existing users still compile. One adds the component and assigns cointext, and the drag code reads slot2_full before deciding where an item can go.

I am deliberately leaving OnTriggerEnter alone. Its cases look alike, but each touches a different ItemN_cost, ButtonN and pocet_boost_N, and passes a different key to ShowBoost2. Folding those together would mean passing fields whose types are declared elsewhere, or reaching them through reflection or string lookup. Either would be harder to read than the six plain cases. Its comments, including the claim that OnTriggerStay keeps the counter hidden while the count is 1, stay true, because the stay condition does not change.

Here are two examples. Suppose pocet_boost_2 is 3 and an object tagged MenuMoveObj2 stays in the trigger. Today the case activates Background2_pocitadlo and sets the label to "3". Afterwards the same case sees 3 > 1, passes "3" to the helper, and the helper activates the panel and sets the label to "3". If pocet_boost_2 is 1, neither version touches the panel. Now suppose an object tagged MenuMoveObj4 leaves. Today the panel is hidden, the label becomes "0", ShowBoost2 receives string.Empty and true, and slot2_full becomes false. Afterwards MenuMoveObj4 falls into the shared section and the same four statements run in the same order.

An object tagged with anything outside the six, for example Untagged, matches no case in stay or exit before or after the change. So it still neither shows the counter nor clears the slot. The OnTriggerExit summary, which says any of the six tags clears the whole display even if another item entered last, stays accurate. Nothing in the shared body looks at which tag arrived.

A test should pin down that exiting with each of the six tags leaves the same state: panel inactive, text "0", slot2_full false, and ShowBoost2 called with an empty key and true. It should also check that an unrelated tag leaves slot2_full and the panel as they were. For stay, it should check that a count of 1 leaves the panel untouched, and that a count of 2 for any item activates it and shows "2". Those checks guard against the shared section or the helper ever drifting from the behaviour the six copies have today.

@@ -106,44 +106,37 @@
                 // the panel keeps whatever state it already had.
                 if (DravenexGame.instanciate.pocet_boost_1 > 1)
                 {
-                    DravenexBoostPanelManager.instance.Background2_pocitadlo.SetActive(true);
-                    // Formats with the current culture. A count of 3 becomes the text 3.
-                    DravenexBoostPanelManager.instance.Background2_pocitadlo_text.text = DravenexGame.instanciate.pocet_boost_1.ToString();
+                    ShowSlotCounter(DravenexGame.instanciate.pocet_boost_1.ToString());
                 }
                 break;
             case "MenuMoveObj2":
                 if (DravenexGame.instanciate.pocet_boost_2 > 1)
                 {
-                    DravenexBoostPanelManager.instance.Background2_pocitadlo.SetActive(true);
-                    DravenexBoostPanelManager.instance.Background2_pocitadlo_text.text = DravenexGame.instanciate.pocet_boost_2.ToString();
+                    ShowSlotCounter(DravenexGame.instanciate.pocet_boost_2.ToString());
                 }
                 break;
             case "MenuMoveObj3":
                 if (DravenexGame.instanciate.pocet_boost_3 > 1)
                 {
-                    DravenexBoostPanelManager.instance.Background2_pocitadlo.SetActive(true);
-                    DravenexBoostPanelManager.instance.Background2_pocitadlo_text.text = DravenexGame.instanciate.pocet_boost_3.ToString();
+                    ShowSlotCounter(DravenexGame.instanciate.pocet_boost_3.ToString());
                 }
                 break;
             case "MenuMoveObj4":
                 if (DravenexGame.instanciate.pocet_boost_4 > 1)
                 {
-                    DravenexBoostPanelManager.instance.Background2_pocitadlo.SetActive(true);
-                    DravenexBoostPanelManager.instance.Background2_pocitadlo_text.text = DravenexGame.instanciate.pocet_boost_4.ToString();
+                    ShowSlotCounter(DravenexGame.instanciate.pocet_boost_4.ToString());
                 }
                 break;
             case "MenuMoveObj5":
                 if (DravenexGame.instanciate.pocet_boost_5 > 1)
                 {
-                    DravenexBoostPanelManager.instance.Background2_pocitadlo.SetActive(true);
-                    DravenexBoostPanelManager.instance.Background2_pocitadlo_text.text = DravenexGame.instanciate.pocet_boost_5.ToString();
+                    ShowSlotCounter(DravenexGame.instanciate.pocet_boost_5.ToString());
                 }
                 break;
             case "MenuMoveObj6":
                 if (DravenexGame.instanciate.pocet_boost_6 > 1)
                 {
-                    DravenexBoostPanelManager.instance.Background2_pocitadlo.SetActive(true);
-                    DravenexBoostPanelManager.instance.Background2_pocitadlo_text.text = DravenexGame.instanciate.pocet_boost_6.ToString();
+                    ShowSlotCounter(DravenexGame.instanciate.pocet_boost_6.ToString());
                 }
                 break;
         }
@@ -159,38 +152,13 @@
         switch (other.gameObject.tag)
         {
             case "MenuMoveObj1":
-                // Hiding the counter and writing 0 means the next entry starts with a blank
-                // counter until OnTriggerStay sees a count above 1.
-                DravenexBoostPanelManager.instance.Background2_pocitadlo.SetActive(false);
-                DravenexBoostPanelManager.instance.Background2_pocitadlo_text.text = "0";
-                DravenexBoostPanelManager.instance.ShowBoost2(string.Empty, true);
-                slot2_full = false;
-                break;
             case "MenuMoveObj2":
-                DravenexBoostPanelManager.instance.Background2_pocitadlo.SetActive(false);
-                DravenexBoostPanelManager.instance.Background2_pocitadlo_text.text = "0";
-                DravenexBoostPanelManager.instance.ShowBoost2(string.Empty, true);
-                slot2_full = false;
-                break;
             case "MenuMoveObj3":
-                DravenexBoostPanelManager.instance.Background2_pocitadlo.SetActive(false);
-                DravenexBoostPanelManager.instance.Background2_pocitadlo_text.text = "0";
-                DravenexBoostPanelManager.instance.ShowBoost2(string.Empty, true);
-                slot2_full = false;
-                break;
             case "MenuMoveObj4":
-                DravenexBoostPanelManager.instance.Background2_pocitadlo.SetActive(false);
-                DravenexBoostPanelManager.instance.Background2_pocitadlo_text.text = "0";
-                DravenexBoostPanelManager.instance.ShowBoost2(string.Empty, true);
-                slot2_full = false;
-                break;
             case "MenuMoveObj5":
-                DravenexBoostPanelManager.instance.Background2_pocitadlo.SetActive(false);
-                DravenexBoostPanelManager.instance.Background2_pocitadlo_text.text = "0";
-                DravenexBoostPanelManager.instance.ShowBoost2(string.Empty, true);
-                slot2_full = false;
-                break;
             case "MenuMoveObj6":
+                // All six tags share this section. Hiding the counter and writing 0 means the
+                // next entry starts with a blank counter until OnTriggerStay sees a count above 1.
                 DravenexBoostPanelManager.instance.Background2_pocitadlo.SetActive(false);
                 DravenexBoostPanelManager.instance.Background2_pocitadlo_text.text = "0";
                 DravenexBoostPanelManager.instance.ShowBoost2(string.Empty, true);
@@ -198,4 +166,15 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows the slot-two counter panel with the given text. OnTriggerStay calls this only when
+    /// the item's count is above 1.
+    /// </summary>
+    void ShowSlotCounter(string count)
+    {
+        DravenexBoostPanelManager.instance.Background2_pocitadlo.SetActive(true);
+        // Callers format with the current culture. A count of 3 becomes the text 3.
+        DravenexBoostPanelManager.instance.Background2_pocitadlo_text.text = count;
+    }
 }
